While the mouse button is held, the demo sends the local cube's position to every other player on every frame. It does this even when the cube has not moved. On the receiving side each message teleports the remote cube straight to the new spot. The result is far more traffic than the demo needs, and no way to cut it down. Cutting it down would only make remote cubes jump. I'd like settings on the component to limit how often and how eagerly positions are sent, and to let remote cubes glide to received positions. The defaults should keep today's behaviour exactly.

Today `GameControls` is an endless coroutine. On each frame where `InputX.GetMouseButton(0)` is true, it projects the mouse into the world at z = 20 and moves `myObj` there. It then builds an `xDataEnvelop` and calls `SendMessageRPC` with `RPCMode.Others`. It does this unconditionally, and the loop yields with `WaitForEndOfFrame`, so the send rate is simply the frame rate. A held but motionless mouse still sends one identical message per frame. Nothing on the component lets a scene lower that rate.

The receiving side, `GetRemotePosition`, deserializes the envelope and rejects ids that are not remote players. It finds the cube by name and assigns `remoteObj.transform.position` directly. That snap is fine when messages arrive every frame. But as soon as the sender is throttled, the remote cube visibly steps from point to point. So the two halves belong together: a lower send rate is only usable if the receiver can fill the gaps. That is why I treat this as one option set, configurable sync rate with smoothing, and not as two unrelated knobs.

I want three public fields in a new settings region next to `myObj`, so they show in the inspector. `sendRate` is the most messages per second while held. `minSendDistance` is the distance the cube must move from the last sent position before another send. `remoteFollowSpeed` is how fast remote cubes catch up. All three default to 0, and 0 or less means off: send every frame, send regardless of movement, and place remote cubes at once. With those defaults nothing observable changes. That matters because the program already builds a `GameDemo` on a bare GameObject and calls `GetRemotePosition("bob$1.5,-2,3")` directly, presumably expecting the cube to be there immediately afterwards.

For sending, I pull the envelope-and-RPC code out of the loop into a `SendPosition` helper. Besides sending, it records `lastSentPosition`, sets `hasSentPosition`, and, when `sendRate` is positive, sets `nextSendTime` to `Time.time + 1f / sendRate`. A second helper, `ShouldSendPosition`, refuses while `Time.time` is still before `nextSendTime`, if a rate is set. It also refuses when a previous send exists, `minSendDistance` is positive, and the squared distance from `lastSentPosition` is below the squared threshold. I compare squared magnitudes to avoid a square root per frame. I guard the distance check with `minSendDistance > 0` so that a negative value does not square into a positive threshold.

The first send is never blocked. `nextSendTime` starts at 0, so `Time.time < 0` is false, and `hasSentPosition` starts false. The very first frame of the very first press therefore always goes out, as it does now.

Throttling creates one real hazard: the final resting position may never be sent. If the user moves the cube inside a rate-limited window and then releases the button, the last moved frame was skipped. The remote cube then stays wherever the last accepted message put it. The same happens with a distance threshold when the last nudge was smaller than `minSendDistance`. To close that gap, the loop gets an `else` branch for frames where the button is not held. If something has been sent before and `myObj.position` differs from `lastSentPosition`, it sends once. After that send the two are equal, so the branch goes quiet until the next drag.

With the defaults, every held frame sends and updates `lastSentPosition` to the current position. The release branch therefore never fires and no extra message appears. The release send deliberately ignores `sendRate`, because it happens once per release, not per frame.

I considered throttling by yielding `WaitForSeconds` inside the coroutine instead of checking time. I rejected it for three reasons. It would also delay reading input and moving the local cube, which should stay responsive every frame. It would not handle the distance threshold. And it would make the release case harder to express. Keeping the frame loop as it is and gating only the send keeps local feel unchanged.

For receiving, `GetRemotePosition` keeps all its validation and only changes its last step. When `remoteFollowSpeed <= 0` it assigns the position directly, as now. It also removes any pending target for that transform, so a stale glide cannot drag the cube back afterwards. Otherwise it stores the received position in a `Dictionary<Transform, Vector3>` keyed by the cube's transform. Keying by transform instead of by player id means the smoothing step does not need `GameObject.Find` every frame. The lookup by name still happens once per message, exactly as today. `System.Collections.Generic` is already imported, so the dictionary needs no new using.

A new `Update` walks that dictionary and lerps each transform toward its target. The factor is `1 - Mathf.Exp(-remoteFollowSpeed * Time.deltaTime)`, which makes the catch-up independent of frame rate. A plain constant lerp factor would glide faster on faster machines. `Update` returns immediately when the dictionary is empty, which is always the case with the default speed, so there is no per-frame cost by default.

Someone might set `remoteFollowSpeed` to 0 at runtime while targets are pending. In that case `Update` uses a factor of 1 for one pass, placing every cube on its target, and then clears the dictionary. Without that, the factor would be exactly 0 and the cubes would freeze short of where they should be. Destroyed cubes are skipped through Unity's null comparison on the transform key. I change no collection while iterating it; the clear happens after the loop.

Here is an example with everything at defaults. Suppose `GetRemotePosition("bob$1.5,-2,3")` arrives and "bob" is a listed remote player with a cube. Under the present lines the cube's position becomes (1.5, -2, 3) at once. Under the new lines `remoteFollowSpeed <= 0` holds, so the same assignment happens and the dictionary stays empty. Now set `remoteFollowSpeed` to 10 and assume 60 frames per second. The same message only records the target. On the next `Update` the factor is 1 - e^(-10/60), about 0.15, so the cube covers roughly 15% of the remaining distance that frame, and a little less in absolute terms each frame after.

On the sender, with `sendRate` at 10 and the button held for a second at 60 frames per second, the current code sends about 60 messages. The new code sends at most about 10, one per 0.1 seconds of `Time.time`. If the mouse stops and `minSendDistance` is 0.05, no further messages are sent while held. On release, one message goes out only if the cube ended away from the last sent point.

None of this touches the wire format. `xDataEnvelop.Serialize` and `Deserialize` stay as they are, as do the RPC name, mode and method signature, so older peers interoperate. The doc comment on `GameControls` currently says the position is sent every frame, which would no longer be true, so it has to describe the throttling and the release send. A test should pin down several things. With defaults, `GetRemotePosition("bob$1.5,-2,3")` still places the cube immediately. With a positive `remoteFollowSpeed`, the cube does not move until `Update` runs and then moves partway toward (1.5, -2, 3). Setting the speed back to 0 snaps it the rest of the way. A rejected id or a malformed payload still leaves the dictionary empty.

@@ -12,6 +12,28 @@
 	#region Player Attributes
 	bool gameStarted = false;
 	public Transform myObj;
+	#endregion
+
+	#region Sync Settings
+	/// <summary>
+	/// Most position messages sent per second while the button is held; zero or less sends every frame.
+	/// </summary>
+	public float sendRate = 0;
+	/// <summary>
+	/// A held position is only sent once the cube has moved at least this far from the last sent one;
+	/// zero or less sends regardless of movement.
+	/// </summary>
+	public float minSendDistance = 0;
+	/// <summary>
+	/// How quickly remote cubes glide toward a received position, as a rate per second; zero or less
+	/// places them on it at once.
+	/// </summary>
+	public float remoteFollowSpeed = 0;
+
+	float nextSendTime = 0;
+	bool hasSentPosition = false;
+	Vector3 lastSentPosition;
+	Dictionary<Transform, Vector3> remoteTargets = new Dictionary<Transform, Vector3>();
 	#endregion
 
 	#region Start/Connection events
@@ -64,7 +86,15 @@
 		if(remoteObj == null)
 			return;
 
-		remoteObj.transform.position = _envplop.Position;
+		// With following off the cube lands on the position at once; otherwise Update moves it there
+		// over the next frames.
+		if(remoteFollowSpeed <= 0)
+		{
+			remoteTargets.Remove(remoteObj.transform);
+			remoteObj.transform.position = _envplop.Position;
+		}
+		else
+			remoteTargets[remoteObj.transform] = _envplop.Position;
 	}
 
 	/// <summary>
@@ -80,6 +110,26 @@
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Moves remote cubes toward the last position received for them. If following is switched off
+	/// while targets are pending, the cubes are placed on them and the targets are dropped.
+	/// </summary>
+	private void Update()
+	{
+		if(remoteTargets.Count == 0)
+			return;
+
+		bool snap = remoteFollowSpeed <= 0;
+		float t = snap ? 1f : 1f - Mathf.Exp(-remoteFollowSpeed * Time.deltaTime);
+		foreach(KeyValuePair<Transform, Vector3> target in remoteTargets)
+		{
+			if(target.Key != null)
+				target.Key.position = Vector3.Lerp(target.Key.position, target.Value, t);
+		}
+		if(snap)
+			remoteTargets.Clear();
 	}
 	#endregion
 
@@ -115,7 +165,8 @@
 
 	/// <summary>
 	/// Runs for the rest of the object's life; while the button is held, the position is sent to
-	/// the other players every frame.
+	/// the other players every frame unless sendRate or minSendDistance hold it back. After release,
+	/// a position that was held back is sent once so remote cubes end where the local one rests.
 	/// </summary>
 	IEnumerator GameControls()
 	{
@@ -131,14 +182,43 @@
 				
 				myObj.position = worldPos;
 				
-				//Prepare for RPC
-				string serizalized = new xDataEnvelop(PRIDALINNetwork.Instance.currentPlayerID,myObj.position).Serialize();
-				
-				//Send to others
-				PRIDALINNetwork.Instance.SendMessageRPC(base.name,"GetRemotePosition",RPCMode.Others,serizalized);
+				if(ShouldSendPosition(myObj.position))
+					SendPosition();
+			}
+			else if(hasSentPosition && myObj.position != lastSentPosition)
+			{
+				//The last move was held back, so the resting position goes out once
+				SendPosition();
 			}
 			yield return new WaitForEndOfFrame();
 		}
+	}
+
+	/// <summary>
+	/// False while the sendRate interval has not passed, or while the cube is still closer than
+	/// minSendDistance to the last sent position. The first send is never held back.
+	/// </summary>
+	private bool ShouldSendPosition(Vector3 position)
+	{
+		if(sendRate > 0 && Time.time < nextSendTime)
+			return false;
+		if(hasSentPosition && minSendDistance > 0 && (position - lastSentPosition).sqrMagnitude < minSendDistance * minSendDistance)
+			return false;
+		return true;
+	}
+
+	private void SendPosition()
+	{
+		//Prepare for RPC
+		string serizalized = new xDataEnvelop(PRIDALINNetwork.Instance.currentPlayerID,myObj.position).Serialize();
+		
+		//Send to others
+		PRIDALINNetwork.Instance.SendMessageRPC(base.name,"GetRemotePosition",RPCMode.Others,serizalized);
+
+		lastSentPosition = myObj.position;
+		hasSentPosition = true;
+		if(sendRate > 0)
+			nextSendTime = Time.time + 1f / sendRate;
 	}
 	#endregion
 }
